Every panel and box in the interface is drawn with hard square corners, because the fill and outline helpers can only do plain rectangles. The licence window's status box is one example. A screen that wants a softer card or a pill-shaped badge has to build its own path and manage anti-aliasing itself. I want the shared fill and outline helpers to take an optional corner radius that rounds the corners smoothly. A radius that is too large for the box should give a pill shape. Existing calls must draw exactly as they do now, pixel for pixel.

Today FillRect makes a SolidBrush and calls FillRectangle, and Garis makes a Pen and calls DrawRectangle with the width and height reduced by one. Neither takes anything beyond a colour and a Rectangle, so the only shape they can produce is a square-cornered box. Callers such as the licence form fill a SurfaceLow box and outline it with Line. If they want a rounded card, nothing in the shared painter supports it. They would have to build a GraphicsPath, switch smoothing on, and remember to switch it back, all in form code.

I would rather extend the two existing helpers with an optional radius parameter that defaults to zero. The other choice is a separate pair of rounded methods, which doubles the surface for what is really one shape with one knob. A defaulted parameter keeps every existing call compiling and behaving the same. When the radius is zero or less, both helpers take the old code path unchanged: the same brush with FillRectangle, and the same pen with DrawRectangle on width−1 and height−1. That matters because a test checks Garis with Color.Red on a Rectangle(1, 1, 100, 40) and reads back pixels. It must keep seeing crisp, aliased edges.

For the rounded case I need one private path builder that both helpers share, so the fill and its outline agree on the corner geometry. It takes x, y, width and height as floats plus the radius. It caps the radius at half the shorter side, then adds four quarter arcs of diameter 2·radius, clockwise from the top-left, and closes the figure. If the capped radius comes out at zero or below, which happens for a degenerate box, it falls back to a plain rectangle path. That way AddArc is never handed a zero-sized ellipse. The caller disposes the path in a using block, next to the brush or pen, which keeps the file's rule that each helper cleans up what it creates.

Corners need anti-aliasing, but turning it on changes the caller's Graphics. So each rounded branch saves SmoothingMode, sets AntiAlias, draws, and puts the old value back. For the fill I also set PixelOffsetMode to Half and restore it afterwards. Without that, an anti-aliased fill whose edge sits on an integer coordinate straddles a pixel centre, and the straight sides come out half-covered and blurry. With Half, the fill from x to x+width lands on whole pixels. The outline keeps the default offset and strokes its path on width−1 and height−1, exactly as the square version does. A one-pixel pen then sits on pixel centres 0 to width−1 and lines up with the filled area.

Here are two examples. FillRect(g, c, new Rectangle(0, 0, 100, 40), 8) currently cannot be written. With the change it gives arcs of diameter 16 whose bounding squares sit at (0,0), (84,0), (84,24) and (0,24), so each corner curves over 8 pixels. Asking for radius 50 on the same box caps it at 20, half of 40, so the short ends become full semicircles and the box becomes a pill. Garis(g, Color.Red, new Rectangle(1, 1, 100, 40)) with no radius still draws through DrawRectangle at (1, 1, 99, 39), the same as today.

A few edge cases need care. A negative radius is treated like zero by the early branch, so it never reaches the path builder. A box only one pixel wide makes the outline path zero wide, so the cap gives a radius of zero and the builder returns a rectangle path instead of failing. The state restore is not in a finally block, which matches the rest of the file. A failed draw call would leave smoothing changed, but GDI+ draw failures here would already be fatal to the paint.

Some comments also need updating. The class header says each helper creates a brush or pen and disposes it after one call. That is still true, but the rounded branches now also own a path and briefly change smoothing, so I will say so. Garis's summary explains the minus-one sizing and should also describe the radius and how it matches FillRect. FillRect gets a summary of its own describing the cap and the anti-aliasing.

A test should confirm that a default call still matches the old square output pixel for pixel. It should check that the corner pixel (0,0) of a box filled with radius 8 keeps the background colour while the pixel at (8,8) takes the fill colour. It should also check that a huge radius on a 100×40 box leaves (0,0) empty but fills (20,0) on the top edge.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared palette, font factories and small GDI+ drawing helpers. Each drawing helper
- * creates its own brush or pen and disposes it after the one draw call, so callers pass only
- * colours and geometry.
+ * creates its own brush or pen (and, for rounded corners, its own path) and disposes it after the
+ * one draw call, so callers pass only colours and geometry. Helpers that switch on anti-aliasing
+ * restore the Graphics settings they changed before returning.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,37 @@
         public static Font TahomaFont(float s, bool tebal = false) {
             return new Font("Tahoma", s, tebal ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
         }
-        public static void FillRect(Graphics g, Color c, Rectangle r) { using (var b = new SolidBrush(c)) g.FillRectangle(b, r); }
+        /// <summary>
+        /// A radius above zero rounds the corners; it is capped at half the shorter side, so a large
+        /// value gives a pill shape. Rounded shapes are filled anti-aliased and the Graphics settings
+        /// are restored afterwards. A radius of zero or less keeps the square, aliased fill.
+        /// </summary>
+        public static void FillRect(Graphics g, Color c, Rectangle r, int radius = 0) {
+            if (radius <= 0) { using (var b = new SolidBrush(c)) g.FillRectangle(b, r); return; }
+            using (var b = new SolidBrush(c))
+            using (var path = RoundPath(r.X, r.Y, r.Width, r.Height, radius)) {
+                SmoothingMode sm = g.SmoothingMode; PixelOffsetMode pm = g.PixelOffsetMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias; g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.FillPath(b, path);
+                g.SmoothingMode = sm; g.PixelOffsetMode = pm;
+            }
+        }
         /// <summary>
         /// Width and height are reduced by one because DrawRectangle covers one pixel more than
-        /// FillRectangle, so a 10×10 rectangle is outlined on pixels 0 to 9.
+        /// FillRectangle, so a 10×10 rectangle is outlined on pixels 0 to 9. A radius above zero
+        /// rounds the corners the same way as FillRect, so an outline drawn with the same rectangle
+        /// and radius follows the edge of the fill.
         /// </summary>
-        public static void Garis(Graphics g, Color c, Rectangle r) { using (var p = new Pen(c)) g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1); }
+        public static void Garis(Graphics g, Color c, Rectangle r, int radius = 0) {
+            if (radius <= 0) { using (var p = new Pen(c)) g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1); return; }
+            using (var p = new Pen(c))
+            using (var path = RoundPath(r.X, r.Y, r.Width - 1, r.Height - 1, radius)) {
+                SmoothingMode sm = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(p, path);
+                g.SmoothingMode = sm;
+            }
+        }
         /// <summary>
         /// A rata of 2 aligns right, 1 centres, and any other value aligns left. With tengahV false
         /// the text starts at the top. Text that overflows the rectangle is cut off with an
@@ -64,5 +90,21 @@
         public static void Centang(Graphics g, int x, int y, Color c) {
             using (var p = new Pen(c, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawLines(p, new[] { new Point(x, y + 5), new Point(x + 4, y + 9), new Point(x + 11, y + 1) });
         }
+        /// <summary>
+        /// Builds a closed rounded-rectangle path; the caller disposes it. The radius is capped at
+        /// half the shorter side, and a box too small for any curve becomes a plain rectangle.
+        /// </summary>
+        static GraphicsPath RoundPath(float x, float y, float w, float h, float radius) {
+            float rad = Math.Min(radius, Math.Min(w, h) / 2f);
+            var path = new GraphicsPath();
+            if (rad <= 0) { path.AddRectangle(new RectangleF(x, y, w, h)); return path; }
+            float d = rad * 2f;
+            path.AddArc(x, y, d, d, 180, 90);
+            path.AddArc(x + w - d, y, d, d, 270, 90);
+            path.AddArc(x + w - d, y + h - d, d, d, 0, 90);
+            path.AddArc(x, y + h - d, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
